The achievements debug window always lays out every achievement, finished or not. When only a few are still missing, whoever is testing has to scroll through the whole grid to find them. Let the tester switch the grid between all achievements and only those not yet completed. The window should still open showing everything, and the grid should keep up as achievements are granted or cleared.

The grid loop starts at index 1 to skip None and hands every other cached enum value to `ShowButton`, whatever the player's current set contains. The window offers `AddAll` and `Clear` above the scroll view, but nothing that narrows what is below them. The more achievements the game has, the longer the search for the last missing ones.

A single on/off choice covers this need. A third mode for completed ones only would be possible, but the case that costs time is finding what is left. I put the switch beside the two bulk buttons, outside the scroll view, so it stays in reach however far the grid is scrolled. Its label names the view the next click leads to, which also tells the tester which view is active. It starts off, so the window opens with the full grid.

The obvious route is to test `Contains` inside the loop and skip owned entries, but that clashes with how IMGUI works. Unity runs a Layout pass before each other event, and the controls drawn in that event must fit what Layout reserved. The switch sits above the grid, so a click flips the flag before the grid is drawn in the same pass. Suppose the enum holds None and four achievements, one of them owned. With the filter on, Layout reserves three buttons; the click that turns it off would then draw four, and GUILayout can throw an ArgumentException when it runs out of entries. `Clear` has the same effect while the filter is on. So I collect the shown achievements into a list only during Layout and let every other event draw from that list. A click takes effect at the next Layout pass.

With that same example, the present loop always draws four buttons: a full row of three, then a row with one. The new code draws the same four in the same order while the filter is off. With it on, the list holds the three missing ones and they fill exactly one row. `currentColumn` advances per drawn button, not per enum index, so the row arithmetic needs no change and filtered entries leave no holes. Skipping None moves into the collecting step, and the loop over the list therefore starts at 0.

Granting an achievement in the filtered view makes it leave the grid at the next Layout pass, and the rest move up; undoing that means switching back to the full view. If nothing is missing, the box is simply empty. A check should cover the default view, the filtered view with some, none and all achievements owned, and both the switch and `Clear` clicked while the filter is on, watching the console for layout exceptions. The summary comment at the top also has to mention the new choice, since it says that each achievement is listed.

@@ -1,14 +1,19 @@
 /*
  * Draws a debug window that lists each achievement after the first enum value as a toggle button
  * in a three-column grid inside a scroll view, plus two buttons that grant or clear all
- * achievements at once. The enum values are read once in Initialize and cached; each draw then
+ * achievements at once and one that narrows the grid to the achievements not completed yet.
+ * The enum values are read once in Initialize and cached; each draw then
  * reads the current achievement set to choose every button's label and action.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ObmeRix.Develop {
     public class DevelopAchievementsGUI : XDevelopGUI {
         private GameAchievements[] _achievements;
+        private readonly List<GameAchievements> _shownAchievements = new List<GameAchievements>();
+        private bool _showOnlyMissing = false;
+
         protected override DevelopGUINames Name {
             get {
                 return DevelopGUINames.Achievements;
@@ -26,10 +31,30 @@
 
             Button(string.Format("<b>모든 도전과제 완료하기</b>"), GameApp.data.achievements.AddAll, false, true);
             Button(string.Format("<b>모든 도전과제 초기화하기</b>"), GameApp.data.achievements.Clear, false, true);
+            Button(_showOnlyMissing ? "<b>모든 도전과제 보기</b>" : "<b>미완료 도전과제만 보기</b>", () => {
+                _showOnlyMissing = !_showOnlyMissing;
+            }, false, true);
+
+            // The buttons above can change what the grid shows in the middle of an event, so the
+            // list is renewed only in the Layout pass and every other event draws what it laid out.
+            if (Event.current.type == EventType.Layout) {
+                CollectShownAchievements();
+            }
 
             scrollPosition = GUILayout.BeginScrollView(scrollPosition, false, true);
             ShowAchievements();
             GUILayout.EndScrollView();
+        }
+
+        private void CollectShownAchievements() {
+            _shownAchievements.Clear();
+
+            // None(0번) 제외
+            for (int i = 1; i < _achievements.Length; i++) {
+                if (!_showOnlyMissing || !GameApp.data.achievements.Contains(_achievements[i])) {
+                    _shownAchievements.Add(_achievements[i]);
+                }
+            }
         }
 
         private void ShowAchievements() {
@@ -43,14 +68,13 @@
             int maxColumn = 3;
             int currentColumn = 0;
 
-            // None(0번) 제외
-            for (int i = 1; i < _achievements.Length; i++) {
+            for (int i = 0; i < _shownAchievements.Count; i++) {
                 if (currentColumn % maxColumn == 0) {
                     GUILayout.BeginHorizontal();
                     layoutUnclosed = true;
                 }
 
-                ShowButton(_achievements[i]);
+                ShowButton(_shownAchievements[i]);
 
                 if (currentColumn % maxColumn == maxColumn - 1) {
                     GUILayout.EndHorizontal();
